The TPS54260 design keeps its 17-slot role layout in two separate hand-written switches. One maps a slot to its role and the other maps a role back to its slot. The documentation promises that the two are exact inverses, but nothing enforces that. Anyone who adds or moves a slot has to edit both switches in step, and a slip silently sends a role to the wrong slot. The role layout should be written down once, with the role-to-slot lookup following from it. Every answer that either lookup gives today must stay the same.

Today the part answers "which role sits in slot N" through GetRoleByPartPosition and "which slot holds role R" through GetPartPositionByRole. Each is a 17-case switch. Both are indexed by the integer values of ElementPositions, from Controller at 0 to ResistorPowerGood at 16. The doc comment on GetRoleByPartPosition calls it the inverse of GetPartPositionByRole and gives the example that Pos 8 yields Inductor and feeding Inductor back yields 8. That promise holds only because someone typed the same seventeen pairs twice, in opposite directions.

That duplication is the weakness. The header comment of the file already warns that reordering or inserting an ElementPositions member shifts every mapping together. The role mapping is the one place where this warning costs twice the work. If a slot is added to one switch and forgotten in the other, nothing fails at compile time. GetPartPositionByRole would return -1 for a role that does have a slot, or GetRoleByPartPosition would report RoleNotDefined for a slot that is in use. Either way the design engine gets a quiet, wrong answer.

I want the slot-to-role assignment to exist in exactly one place, with the reverse lookup computed from it. The slot-to-role switch is the natural source. Its cases are keyed by ElementPositions members, so it reads like the layout itself. It also already handles out-of-range input: the cast never throws, and an undefined value such as 17 or -1 reaches the default branch and yields RoleNotDefined. The role-to-slot direction is the one that is awkward to write by hand, because it has to list the roles in slot order again.

The obvious shortcut would be to have GetPartPositionByRole loop over the slots and call GetRoleByPartPosition on each. I do not want that, because GetRoleByPartPosition is virtual. DesignTPS54240 derives from this class, and derived parts probably override some of these members. If such a part overrode only GetRoleByPartPosition, the inherited GetPartPositionByRole would suddenly start following the derived layout instead of this part's. That would change what the derived part returns today. The same concern rules out iterating GetElementPositionsEnumerationArray, which is also an override point.

So the existing switch body moves unchanged into a private static helper, RoleAtPosition, which takes the same int Pos. GetRoleByPartPosition keeps its public override signature and simply returns RoleAtPosition(Pos). Callers of the override see exactly what they saw before, including RoleNotDefined for undefined positions. Because the helper is private and static, GetPartPositionByRole can search it without passing through any virtual dispatch. A derived class that overrides one direction gets exactly the base behaviour it gets now in the other.

GetPartPositionByRole then becomes a short search. It walks Enum.GetValues(typeof(ElementPositions)), which yields the members in ascending value order from 0 to 16. It returns the integer value of the first slot whose RoleAtPosition equals the requested Role, and otherwise returns -1. The -1 keeps its existing meaning and its existing inline comment: no ElementPositions member uses that value. ChannelNum is still not consulted, so every channel gets the same layout, and I keep the comment saying so.

Take Role = Inductor. The current switch jumps straight to the Inductor case and returns (int)ElementPositions.Inductor, which is 8. Under the new lookup, positions 0 through 7 map to Controller, CapacitorInBulk, CapacitorInHighFreq, ResistorUVLOTopDivider, ResistorUVLOBotDivider, CapacitorBoot, CapacitorSlowStart and DiodeRectifier. None of them matches, so position 8 does, and the method returns 8. Take Role = RoleNotDefined, or any role outside this layout. The old switch falls to its default and returns -1. The new loop finds no slot whose role is RoleNotDefined, because every member 0 to 16 has a defined case, so it also returns -1.

Before trusting the search I compared the two switches pair by pair. Every case in GetPartPositionByRole is the mirror of a case in the slot-to-role switch, from Controller through ResistorCompTopDivider at ResDividerOutputTop, ResistorCompBotDivider at ResDividerOutputBottom and ResistorPowerGood. No role appears at two slots. Because of that, "first match" and "the match" are the same thing, and deriving one direction from the other changes no result. If a future layout did put one role in two slots, the lowest slot would win. I note that in the new summary rather than leaving it implicit.

Cost is not a concern. A role lookup now does up to seventeen comparisons against a switch, instead of one switch jump. These lookups are per-element calls made while building or inspecting a design, not inner loops of the analog calculations.

The comments have to follow the change. The "//identify element role by position" line above GetPartPositionByRole was already backwards, and I replace it with a summary that describes the search. The summary on GetRoleByPartPosition no longer calls it the inverse of the other method. Instead it states the round trip, and RoleAtPosition gets its own summary explaining why it is private and static. The comment inside the moved body about the cast accepting any int stays true as written. The file header gains a sentence saying roles are assigned in one switch and the reverse lookup searches it. The summary on GetSocketTypeByPosition currently says "As with GetRoleByPartPosition, the cast accepts any int". That cast now lives in RoleAtPosition, so I point the reference there.

I deliberately leave the other mappings alone. GetSocketTypeByPosition and GetSocketReadOnlyInfoByPosition only go one way, from position to property, so they have no second copy that could drift. GetDefaultRefDesByPosition relies on DefaultRefDes being declared in slot order, which is a different kind of coupling from the duplicated switch. GetSocketTypeByPosition's habit of giving Normal rather than NotDefined for undefined positions is documented behaviour that callers may depend on, and the task does not ask to change it. DesignEngine simply constructs a DesignTPS54260 and uses it through the base type, so nothing it calls changes shape.

A test should pin down the round trip for every slot. For each ElementPositions value p, GetPartPositionByRole(0, GetRoleByPartPosition((int)p)) must equal (int)p. Repeating it with a different ChannelNum shows the channel is still ignored. It should also check that RoleNotDefined and a role absent from this layout give -1. Out-of-range positions such as 17 and -1 should still give RoleNotDefined from GetRoleByPartPosition. The same assertions should be run against a DesignTPS54240 instance, comparing its answers with those the TPS54260 switches give today. That confirms the derived part is unaffected by moving the layout into a non-virtual helper.

@@ -3,8 +3,10 @@
  * gate-voltage behaviors, looks up and loads its schematic, and sets default design input and
  * tuning factors over whatever DesignTPS54160 set. The remaining overrides translate between the
  * 17 schematic element slots and their roles, default reference designators, socket types and
- * read-only flags. Every mapping is keyed by the integer value of ElementPositions, and
- * DefaultRefDes relies on the same ordering, so reordering or inserting a member shifts all of
+ * read-only flags. Roles are assigned to slots in a single switch, and the role-to-slot lookup
+ * searches that switch, so the two directions cannot disagree. Every mapping is keyed by the
+ * integer value of ElementPositions, and DefaultRefDes relies on the same ordering, so
+ * reordering or inserting a member shifts all of
  * them together.
  */
 using System;
@@ -98,79 +100,42 @@
 
 
         #region roles and positions
-        //identify element role by position
+        /// <summary>
+        /// Inverse of GetRoleByPartPosition: searches the slots in ElementPositions order and
+        /// returns the first one whose role is Role, so Inductor gives 8.
+        /// </summary>
         public override int GetPartPositionByRole(int ChannelNum, ElementRoles Role)
         {
-            // Maps a role to its slot with a plain switch. ChannelNum is not consulted, so every
-            // channel gets the same layout. Roles with no slot in this layout return -1, a value
-            // no ElementPositions member uses.
-            int positionRetVal = -1;//for errors, make sure we don't collided with an existing role
-            switch (Role)
-            {
-                case ElementRoles.Controller:
-                    positionRetVal = (int)ElementPositions.Controller;
-                    break;
-                case ElementRoles.CapacitorInBulk:
-                    positionRetVal = (int)ElementPositions.CapInputBulk;
-                    break;
-                case ElementRoles.CapacitorInHighFreq:
-                    positionRetVal = (int)ElementPositions.CapInputHighFreq;
-                    break;
-                case ElementRoles.ResistorUVLOTopDivider:
-                    positionRetVal = (int)ElementPositions.ResUVLOTop;
-                    break;
-                case ElementRoles.ResistorUVLOBotDivider:
-                    positionRetVal = (int)ElementPositions.ResUVLOBottom;
-                    break;
-                case ElementRoles.CapacitorBoot:
-                    positionRetVal = (int)ElementPositions.CapBoot;
-                    break;
-                case ElementRoles.CapacitorSlowStart:
-                    positionRetVal = (int)ElementPositions.CapSlowStart;
-                    break;
-                case ElementRoles.DiodeRectifier:
-                    positionRetVal = (int)ElementPositions.DiodeRectifier;
-                    break;
-                case ElementRoles.Inductor:
-                    positionRetVal = (int)ElementPositions.Inductor;
-                    break;
-                case ElementRoles.ResistorTiming:
-                    positionRetVal = (int)ElementPositions.ResistorTiming;
-                    break;
-                case ElementRoles.CapacitorOutBulk:
-                    positionRetVal = (int)ElementPositions.CapOutputBulk;
-                    break;
-                case ElementRoles.CapacitorCompC7:
-                    positionRetVal = (int)ElementPositions.CapCompC7;
-                    break;
-                case ElementRoles.CapacitorCompC6:
-                    positionRetVal = (int)ElementPositions.CapCompC6;
-                    break;
-                case ElementRoles.ResistorCompR3:
-                    positionRetVal = (int)ElementPositions.ResCompR3;
-                    break;
-                case ElementRoles.ResistorCompTopDivider:
-                    positionRetVal = (int)ElementPositions.ResDividerOutputTop;
-                    break;
-                case ElementRoles.ResistorCompBotDivider:
-                    positionRetVal = (int)ElementPositions.ResDividerOutputBottom;
-                    break;
-                case ElementRoles.ResistorPowerGood:
-                   positionRetVal = (int)ElementPositions.ResistorPowerGood;
-                    break;
-                default:
-                    positionRetVal = -1;
-                    break;
-            }
-
-            return positionRetVal;
-        }
-
-        /// <summary>
-        /// Inverse of GetPartPositionByRole for the 17 slots: Pos 8 gives Inductor, and feeding
-        /// that role back gives 8.
+            // ChannelNum is not consulted, so every channel gets the same layout. The search goes
+            // through RoleAtPosition rather than the virtual GetRoleByPartPosition, so a derived
+            // part that overrides only one direction still gets this part's layout here.
+            // Roles with no slot in this layout return -1, a value no ElementPositions member uses.
+            foreach (ElementPositions position in Enum.GetValues(typeof(ElementPositions)))
+            {
+                if (RoleAtPosition((int)position) == Role)
+                {
+                    return (int)position;
+                }
+            }
+
+            return -1;//for errors, make sure we don't collided with an existing role
+        }
+
+        /// <summary>
+        /// Role of each of the 17 slots: Pos 8 gives Inductor, and feeding that role back to
+        /// GetPartPositionByRole gives 8.
         /// </summary>
         public override ElementRoles GetRoleByPartPosition(int Pos)
+        {
+            return RoleAtPosition(Pos);
+        }
+
+        /// <summary>
+        /// The one place where this part's slots are given their roles. Private and static so
+        /// that GetPartPositionByRole keeps reading this layout even when a derived part
+        /// overrides GetRoleByPartPosition.
+        /// </summary>
+        private static ElementRoles RoleAtPosition(int Pos)
         {
             #region Line longer than 80 characters (StyleCop 108:BlockStart)
             // An int cast to the enum accepts any value, so an out-of-range Pos such as 17 or -1
@@ -289,7 +254,7 @@
         }
 
         /// <summary>
-        /// Groups slots by how their socket may be edited. As with GetRoleByPartPosition, the cast
+        /// Groups slots by how their socket may be edited. As with RoleAtPosition, the cast
         /// accepts any int, so an undefined Pos lands in the default branch and gets Normal rather
         /// than NotDefined.
         /// </summary>
